The flood scene's set-up code fails badly when something is off. A zero, negative or NaN round length or dialog scale is accepted silently and only shows up later as a broken round or an invisible end dialog. A transform that is not a RectTransform fails with a bare cast error that names no object. The describer crashes on a water mesh with no surface vertices instead of saying so.

Bad arguments should be rejected at once with a message naming the panel and value. Rect problems should name the object's path. The describer should report an empty or data-less case rather than throw or go quiet.

FloodGame takes a panel, a round length and a dialog scale and wires up a whole FloodCleanupController. It trusts both numbers completely. `duration` goes straight into `game.gameDuration` and `dialogScale` multiplies `Vector3.one` for the end dialog's `localScale`. Nothing checks them. A duration of 0 or NaN, or a scale of 0, builds without complaint. The failure then shows up somewhere else at run time, as a round that ends immediately or never, or a dialog collapsed to nothing. The multiflood scene calls this once per panel with its own values (10f, 0.5f). If one panel's values go wrong, the fault should point at that call and not at the controller.

I want to reject these values at the top of FloodGame, before `Runner.AddDescriber` or any object is created, so a bad call leaves no half-built panel behind. The test is `!(x > 0f) || float.IsInfinity(x)`, because a plain `x <= 0f` lets NaN through. The exception is ArgumentOutOfRangeException with the parameter name, the actual value, and the panel's name, so that "Pemain2" or "FloodGame" shows up in the message. For example, FloodGame(panel, 0f, 1f) today returns a controller whose gameDuration is 0. With the check it throws before touching the panel, and the message says the round needs a finite duration above 0 seconds. The existing calls with 15f/1f and 10f/0.5f pass the check and behave exactly as now. I fully qualify the System exception types instead of importing System. That import would bring `Object` and `Random` into conflict with UnityEngine for any later use in this file.

The second weak spot is the RectTransform casts. `At` casts `c.transform`, and the hole and play field casts sit inline in FloodGame. If any of these objects ends up with a plain Transform, for instance because it was built outside a Canvas, the result is an InvalidCastException. That message says only that Transform can't be cast to RectTransform and names no object. I add one small helper that tries `as RectTransform` and otherwise throws InvalidOperationException. The message gives the object's full hierarchy path, built by walking `parent`, and says it is probably not under a Canvas. `At`, the Hole line and the PlayField line all go through the helper. A cast that succeeds today still returns the same RectTransform, so every caller of `At` gets what it got before.

I considered a separate check inside `At` only. But the same cast sits in the two FloodGame assignments, and three copies of the message would drift apart. One helper keeps the wording the same everywhere.

The third place is DescribeFlood. For the water it takes every odd-indexed vertex of `water.mesh.vertices`, maps each to a world y, and calls `Average()`. LINQ's Average throws InvalidOperationException on an empty sequence. A mesh with zero or one vertex yields no odd index, so the describer crashes with "Sequence contains no elements". That can plausibly happen before the surface has been populated, or if the water rect is degenerate. A describer exists to report state, and it should not take down whatever is collecting descriptions. So I materialise the tops into a list. If the list is empty I return "surface=none (vertices=N)", with N from LINQ's `Count()`, so it works whatever collection type `vertices` is. A one-vertex mesh therefore reads "surface=none (vertices=1)" instead of throwing. A normal mesh still reaches the same `Mathf.RoundToInt(tops.Average())` and gives the same "surface=…" string.

Falling items have a similar gap. A FallingItem whose `Data` is null currently falls through to the water check. There is no UIWaterSurface on it, so it returns null and looks exactly like an object with nothing to describe. An item that never got its data is a broken state worth seeing, so it now reports `item=(no data)`. Items with data still give `item="…"` as before.

Two doc comments become incomplete and need mending. FloodGame's summary gains a sentence saying it throws when duration or dialogScale is not a positive finite number. DescribeFlood's summary now mentions the none and no-data outputs.

Tests should pin down the following. FloodGame with 0, negative, NaN and infinite duration throws ArgumentOutOfRangeException naming "duration", and the same holds for dialogScale. Nothing is registered or created when it throws. The flood and multiflood scenes still build. `At` on a plain-Transform object throws InvalidOperationException whose message contains the object's path. DescribeFlood returns "surface=none (vertices=0)" for an empty mesh, "item=(no data)" for a data-less item, and the unchanged strings for ordinary items and water.

@@ -12,9 +12,17 @@
         [Scene("flood")]
         static void Flood() => FloodGame(Stretch("FloodGame", Canvas()), 15f, 1f);
 
-        /// <summary>A flood clean-up over the whole of panel, its round lasting duration seconds; dialogScale sizes the end dialog.</summary>
+        /// <summary>A flood clean-up over the whole of panel, its round lasting duration seconds; dialogScale sizes the end dialog.
+        /// Throws before building anything if duration or dialogScale is not a positive finite number.</summary>
         public static FloodCleanupController FloodGame(GameObject panel, float duration, float dialogScale)
         {
+            var panelName = panel != null ? panel.name : "null";
+            if (!(duration > 0f) || float.IsInfinity(duration))
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration,
+                    "FloodGame on \"" + panelName + "\": the round needs a finite duration above 0 seconds.");
+            if (!(dialogScale > 0f) || float.IsInfinity(dialogScale))
+                throw new System.ArgumentOutOfRangeException(nameof(dialogScale), dialogScale,
+                    "FloodGame on \"" + panelName + "\": the end dialog needs a finite scale above 0.");
             Runner.AddDescriber(DescribeFlood);
             var t = panel.transform;
             var game = panel.AddComponent<FloodCleanupController>();
@@ -31,8 +39,8 @@
             game.floodWaterUI.raycastTarget = false;
             game.waterUIUsePosition = false;
             game.trashBin = At(Image("TrashBin", t, -110, 170, 160, 200), 1, 0);
-            game.trashBinHole = (RectTransform)Ui("Hole", game.trashBin, 0, 70, 120, 50).transform;
-            game.playField = (RectTransform)Stretch("PlayField", t).transform;
+            game.trashBinHole = RectOf(Ui("Hole", game.trashBin, 0, 70, 120, 50).transform);
+            game.playField = RectOf(Stretch("PlayField", t).transform);
             game.floodSlider = Slider("FloodSlider", t, 0, -40, 300, 30);
             At(game.floodSlider, 0.5f, 1);
             game.scoreText = Tmp("Score", t, 120, -40, "", 200);
@@ -67,19 +75,32 @@
         /// <summary>Anchors the object at that point of its parent's rect.</summary>
         static RectTransform At(Component c, float ax, float ay)
         {
-            var rt = (RectTransform)c.transform;
+            var rt = RectOf(c.transform);
             rt.anchorMin = rt.anchorMax = new Vector2(ax, ay);
             return rt;
         }
 
-        /// <summary>show: a falling item's name; the screen height where the water's last mesh has its surface.</summary>
+        /// <summary>The transform as a RectTransform; throws, naming the object's path, if it is a plain Transform.</summary>
+        static RectTransform RectOf(Transform tr)
+        {
+            var rt = tr as RectTransform;
+            if (rt != null) return rt;
+            var path = tr.name;
+            for (var p = tr.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            throw new System.InvalidOperationException(
+                "\"" + path + "\" has no RectTransform; it is probably not under a Canvas.");
+        }
+
+        /// <summary>show: a falling item's name, or "item=(no data)" if it has none; the screen height where the water's last
+        /// mesh has its surface, or "surface=none (vertices=N)" if that mesh has no surface vertex.</summary>
         static string DescribeFlood(GameObject go)
         {
             var item = go.GetComponent<FallingItem>();
-            if (item != null && item.Data != null) return "item=\"" + item.Data.itemName + "\"";
+            if (item != null) return item.Data != null ? "item=\"" + item.Data.itemName + "\"" : "item=(no data)";
             var water = go.GetComponent<UIWaterSurface>();
             if (water == null || water.mesh == null) return null;
-            var tops = water.mesh.vertices.Where((v, i) => i % 2 == 1).Select(v => water.rectTransform.TransformPoint(v.position).y);
+            var tops = water.mesh.vertices.Where((v, i) => i % 2 == 1).Select(v => water.rectTransform.TransformPoint(v.position).y).ToList();
+            if (tops.Count == 0) return "surface=none (vertices=" + water.mesh.vertices.Count() + ")";
             return "surface=" + Mathf.RoundToInt(tops.Average());
         }
     }
